Messages that miss their sending window never leave the pickup folder. Once a message is ten minutes or more past its time it will never be sent. Yet its file stays in pickup indefinitely, so every pass opens, reads and parses it again. The folder slowly fills with dead messages, and it is hard to tell which files are still waiting and which were missed. Overdue messages should be moved out of the pickup folder into a separate expired folder beside it, where someone can look at them. Messages dated in the future and unreadable files should stay where they are.

Each call to process lists the pickup folder and opens every file in it. It reads a date line, a recipient line and a body, and compares the date with the current time. A file is only acted on when the difference is strictly between zero and ten minutes. In that case the message is sent, processed becomes true, and the file is deleted once the reader has been closed. Anything else is left alone: a future date, a message ten or more minutes old, or a file that throws while being read, parsed or sent.

For future messages and failed sends, leaving the file is right, because a later pass can still succeed. For overdue messages it is not. Once diff.TotalMinutes reaches 10, every later pass finds a larger difference, so the file can never be sent. It still gets reopened and reparsed on every call for as long as the service runs. Nothing separates "waiting" from "missed" either, so whoever manages the folder cannot tell them apart.

Deleting overdue files is the obvious cheap answer, but it silently throws away messages someone wanted sent, and nobody would know why they never arrived. Moving them to a folder named expired beside pickup keeps them for inspection and takes them out of the loop. I put the folder next to pickup, under Application2.StartupPath, rather than inside it. Directory.GetFiles would skip a subfolder anyway, but a sibling keeps pickup holding only pending work. The expired path is built and created in validatePickupDir, next to the pickup path, so both folders exist before the loop starts. It gets a field, ExpiredPath, set the same way as PickupPath.

The ten minutes now appears in two comparisons, the send window and the expiry test. I turn it into a constant, MaxDelayMinutes, so the two cannot drift apart. It is a double because TotalMinutes is a double, and the comparisons keep their exact form. Sending still needs a difference greater than zero and less than MaxDelayMinutes. Expiry is the else branch with a difference greater than or equal to MaxDelayMinutes. A difference of exactly ten minutes is therefore expired, which matches today, where exactly ten is not sent. A difference of zero or less matches neither branch, so the file stays.

The move happens after the using block, like the delete and for the same reason: the StreamReader must be closed before the file can be moved. I flag it with a second local, expired, set inside the block, and test it in an else after the processed check. A file is therefore never both deleted and moved. File.Move throws if the target already exists, which is plausible when files are reused under one name. In that case I build the target from the file name without extension, an underscore, DateTime.Now.Ticks and the original extension. Two expired copies then both survive and no earlier one is overwritten.

Errors keep their current handling. If the move throws, the inner catch swallows it and the file stays in pickup. The next pass sees it as expired again and retries the move. If Send throws inside the window, neither flag is set and the file stays. If a later pass finds the message still failing once it crosses ten minutes, it is expired, which is the right outcome. An unparseable date still throws from DateTime.Parse before either flag can be set, so such files stay in pickup as before. I mention that explicitly in the header comment. If creating the expired folder fails, the outer catch ends the whole pass, just as a failure to create pickup does today.

Two examples. Take a file dated 10:00. A pass at 10:05 gives a diff of 5 minutes. Today it is sent and deleted, and that is unchanged. A pass at 10:12 gives 12 minutes. Today the file is read and left in pickup, and the same happens at 10:20, 11:00 and so on. With the change it is moved to expired on that first pass and never read again. A pass at 9:58 gives a negative diff, and the file stays in both versions. The inline example comment and the header comment at the top of the file both describe the old behaviour, "other files are left in place", so I rewrite both to match.

The only caller constructs SenderSVC and calls process(). Neither signature changes, and the file format in pickup is untouched. The only outward difference is the new expired folder and where overdue files end up.

A test should drop files into pickup dated 5 minutes ago, exactly 10 minutes ago, 20 minutes ago and 5 minutes ahead. After one call, the first should be gone, the second and third should be in expired, and the last should still be in pickup. A further case puts two overdue files with the same name through successive passes and checks that both survive in expired under distinct names.

@@ -2,7 +2,9 @@
  * Sends queued SMS messages from text files in a pickup folder beside the application. Each
  * process call creates the folder if needed, then reads every file as a time line, a recipient
  * line and a body. A message whose time lies within the last ten minutes is sent and its file
- * deleted; other files are left in place.
+ * deleted. A message ten minutes or more overdue is moved to an expired folder beside the
+ * pickup folder, so it is kept for inspection but no longer read on every call. Messages
+ * dated in the future, and files that cannot be read, are left in place.
  */
 using System;
 using OpenNETCF.Windows.Forms;
@@ -17,6 +19,16 @@
         /// Set by validatePickupDir and stays empty until process has called it.
         /// </summary>
         string PickupPath = "";
+
+        /// <summary>
+        /// Folder that receives messages too late to send. Set by validatePickupDir like PickupPath.
+        /// </summary>
+        string ExpiredPath = "";
+
+        /// <summary>
+        /// A message is sent only while it is less than this many minutes overdue.
+        /// </summary>
+        const double MaxDelayMinutes = 10;
         
         public SenderSVC()
         {
@@ -28,6 +40,11 @@
             if (!Directory.Exists(PickupPath))
             {
                 Directory.CreateDirectory(PickupPath);
+            }
+            ExpiredPath = Path.Combine(Application2.StartupPath, "expired");
+            if (!Directory.Exists(ExpiredPath))
+            {
+                Directory.CreateDirectory(ExpiredPath);
             }
         }
 
@@ -44,6 +61,7 @@
                     try
                     {
                         bool processed = false;
+                        bool expired = false;
                         using (TextReader fp = new StreamReader(file))
                         {
                             string dateString = fp.ReadLine();
@@ -52,20 +70,36 @@
 
                             DateTime dateTime = DateTime.Parse(dateString);
                             TimeSpan diff = DateTime.Now - dateTime;
-                            // For example, a file dated 10:00 is sent by a pass at 10:05, but not
-                            // at 9:58 (negative difference) or at 10:12.
-                            if (diff.TotalMinutes > 0 && diff.TotalMinutes < 10)
+                            // For example, a file dated 10:00 is sent by a pass at 10:05 and moved
+                            // to the expired folder by a pass at 10:12, but left alone at 9:58
+                            // (negative difference).
+                            if (diff.TotalMinutes > 0 && diff.TotalMinutes < MaxDelayMinutes)
                             {
                                 SmsMessage msg = new SmsMessage(recipient, messageString);
                                 msg.Send();
                                 processed = true;
                             }
+                            else if (diff.TotalMinutes >= MaxDelayMinutes)
+                            {
+                                expired = true;
+                            }
                         }
-                        // The delete waits until the using block has closed the reader, so the
-                        // file is no longer held open.
+                        // The delete and the move wait until the using block has closed the
+                        // reader, so the file is no longer held open.
                         if (processed)
                         {
                             File.Delete(file);
+                        }
+                        else if (expired)
+                        {
+                            string target = Path.Combine(ExpiredPath, Path.GetFileName(file));
+                            if (File.Exists(target))
+                            {
+                                target = Path.Combine(ExpiredPath,
+                                    Path.GetFileNameWithoutExtension(file) + "_" +
+                                    DateTime.Now.Ticks.ToString() + Path.GetExtension(file));
+                            }
+                            File.Move(file, target);
                         }
                     }
                     catch (Exception)
